Looking up every component id under a top-level component returns the same id as many times as the query yields it, and when related ids are kept, a related id shared by several components comes back once per component. Callers that act once per id have to clean the list themselves.

Please let a caller ask for a list in which each id appears only once, covering component ids and related ids together and keeping the order of first appearance. This must be opt-in: existing calls with a top id and the keepGUID flag must return exactly what they return today, repeats included.

The lookup walks the reader row by row and puts each ComponentID straight into retComponentIds. When keepGUID is true and the row's RelatedID is not empty, that goes in straight after. The comment above the loop says plainly that no duplicates are removed, so whatever repetition the rows carry arrives unchanged in the returned list.

Repeats can come from two directions. A component may be reached by more than one row, and a related id may be shared by several components or be the same text as another row's component id. The method flattens both columns into one list of strings, so the caller can no longer tell which kind of repeat it has. How often the stored query really yields such rows still has to be checked against data, but nothing in the loop prevents them from reaching the caller.

I know of one caller, the internal component delete function, which passes componentKey.Handle and keepGUID and keeps the result as allComponentIds. It probably works through that list id by id, and for work of that kind a repeat is wasted effort at best. I am not switching it over here, though, because its handling of the list deserves its own look. It keeps using the two-argument call and must get the same list as now.

That settles the shape. The two-argument SelectComponentIdsByTopId stays with its signature and passes false to a three-argument form that carries the existing body and a new excludeDuplicates flag. An optional parameter on the present method would also keep that call compiling, but it would hide the choice. Two documented forms let the first say that repeats are kept and the second explain what excluding them means.

I prefer filtering while reading to removing repeats from the finished list. The loop already sees every id in order, so a set of ids seen so far is enough, and one pass produces the result. Doing it in the stored query would touch the database side and would not easily cover a related id that equals a component id from a different row, since the two values come from separate columns.

The set only exists when the flag is true; otherwise it is null and the small helper adds every id unconditionally. When it does exist, the helper relies on HashSet.Add returning false for a value already present, and appends to the list only when it returns true. Both places that add an id go through this helper, so component ids and related ids share one notion of "already added".

Take three rows with keepGUID true: ComponentID "A" with RelatedID "B", then "C" with "B", then "A" with "B" again. The present loop returns A, B, C, B, A, B. With excludeDuplicates true the new loop returns A, B, C: the second row contributes only "C", and the third contributes nothing. With the flag false the helper never consults a set, and the six entries come back exactly as before.

A second example shows the two columns meeting. Rows "A" with RelatedID "C", then "C" with an empty RelatedID, give A, C, C today when keepGUID is true. With duplicates excluded they give A, C, and "C" holds the position it got as a related id. With keepGUID false the related id is never considered, so the result is A, C either way, because each component id occurs once.

One consequence needs stating: a skipped component id must not cause its related id to be skipped as well. If "A" comes first with RelatedID "B" and later with "D", the second row still has something new to contribute, and the result is A, B, D. So I check each id on its own instead of skipping the whole row. The price is that a related id no longer always follows its own component id directly, which the header comment currently promises. That promise holds only when repeats are kept, so the header, the loop comment and the example comment all need to say so.

For the comparison I use StringComparer.Ordinal. Two ids that differ only in letter case might be the same key under the database's collation, but I can't settle that from this code, and merging them wrongly would lose an id a caller needs. Keeping both is the safer error. Ordinal comparison is also what the set would do by default for strings; naming it makes the decision visible to the next reader.

Keeping the first occurrence rather than the last is also a deliberate choice. It matches the order in which the reader yields ids, so the short list is simply the long one with later repeats struck out. A caller that needs some other order, say children strictly before parents, has to check that the stored query's ordering gives it that; this option does not promise it.

Tests should pin the two-argument call first: the three-row example must still give all six entries. Then the same rows with excludeDuplicates true should give A, B, C, and with keepGUID false as well should give A, C. Further cases worth having are the related id that later appears as a component, the repeated component with a new related id, and ids differing only in case, which must both survive. An empty top id should still give an empty list under either value of the flag, as the header describes.

@@ -4,6 +4,10 @@
  * related id is placed directly after its component id. A missing component handler throws before
  * the input is checked. A null or empty top id then yields an empty list without touching the
  * database. Debug log lines bracket the call.
+ *
+ * By default an id is listed as often as the rows contain it. With excludeDuplicates each id is
+ * listed once, at the place of its first appearance, whether it came as a component id or as a
+ * related id. A related id then does not always stand directly after its component id.
  */
 using Fenvilin.VSDD.CommandServer.Components.MDB.Common;
 using Fenvilin.VSDD.CommandServer.Components.MDB.DBHandling;
@@ -48,9 +52,27 @@
         /// <param name="keepGUID">コンポーネントIDとGUIDを保持するフラグ<br>
         /// Flag to keep component ids and guids ( true:keep guid, false:diff guid )</param>
         /// <returns>コンポーネント Id リスト(全階層)<br>
-        /// Component ids list(all the hierarchy)
+        /// Component ids list(all the hierarchy), repeated ids are kept
         /// </returns>
         internal List<string> SelectComponentIdsByTopId(string topComponentId, bool keepGUID)
+        {
+            return SelectComponentIdsByTopId(topComponentId, keepGUID, false);
+        }
+
+        /// <summary>
+        /// 最上位のコンポーネントIDを条件にコンポーネントの情報を取得する。(重複IDの除外を指定可能)<br>
+        /// Select component(s) info by top level component id, optionally without repeated ids.
+        /// </summary>
+        /// <param name="topComponentId">最上位のコンポーネントID<br>
+        /// Top level component id</param>
+        /// <param name="keepGUID">コンポーネントIDとGUIDを保持するフラグ<br>
+        /// Flag to keep component ids and guids ( true:keep guid, false:diff guid )</param>
+        /// <param name="excludeDuplicates">重複するIDを除外するフラグ<br>
+        /// Flag to list each id only once ( true:first appearance only, false:keep repeated ids )</param>
+        /// <returns>コンポーネント Id リスト(全階層)<br>
+        /// Component ids list(all the hierarchy), in the order of first appearance
+        /// </returns>
+        internal List<string> SelectComponentIdsByTopId(string topComponentId, bool keepGUID, bool excludeDuplicates)
         {
             logger.DebugFormat("Before selectComponentIdsByTopId();");
 
@@ -74,6 +96,14 @@
             {
                 List<string> retComponentIds = new List<string>();
 
+                // Stays null when repeated ids are wanted. The comparison is exact, so ids that
+                // differ only in letter case are both kept.
+                HashSet<string> addedIds = null;
+                if (excludeDuplicates)
+                {
+                    addedIds = new HashSet<string>(StringComparer.Ordinal);
+                }
+
                 Hashtable parameters = new Hashtable();
                 // The key must match the parameter name the stored query expects.
                 parameters.Add("@componentId", topComponentId);
@@ -82,21 +112,22 @@
                 {
 
                     string componentID = "";
-                    // Ids are added in the order the reader returns them; no duplicates are
-                    // removed.
+                    // Ids are added in the order the reader returns them; duplicates are left out
+                    // only when excludeDuplicates is true.
                     while (reader.Read())
                     {
                         componentID = reader.GetString("ComponentID");
-                        retComponentIds.Add(componentID);
+                        AddId(retComponentIds, addedIds, componentID);
 
                         // Example: a row with ComponentID "A" and RelatedID "B" adds "A" then "B"
                         // when keepGUID is true, but only "A" when it is false or when RelatedID
-                        // is empty.
+                        // is empty. With excludeDuplicates, "A" and "B" are checked separately, so
+                        // a new "B" is added even if "A" is already in the list.
                         if (keepGUID)
                         {
                             if (!string.IsNullOrEmpty(reader.GetString("RelatedID")))
                             {
-                                retComponentIds.Add(reader.GetString("RelatedID"));
+                                AddId(retComponentIds, addedIds, reader.GetString("RelatedID"));
                             }
                         }
                     }
@@ -110,5 +141,24 @@
                 logger.Debug("After selectComponentIdsByTopId();");
             }
         }
+
+        /// <summary>
+        /// IDをリストに追加する。<br>
+        /// Add an id to the list, unless it is already recorded as added.
+        /// </summary>
+        /// <param name="ids">追加先のリスト<br>
+        /// List to add to</param>
+        /// <param name="addedIds">追加済みのID(nullの場合は重複を除外しない)<br>
+        /// Ids added so far ( null:repeated ids are kept )</param>
+        /// <param name="id">追加するID<br>
+        /// Id to add</param>
+        private static void AddId(List<string> ids, HashSet<string> addedIds, string id)
+        {
+            // HashSet.Add returns false when the id is already in the set.
+            if (addedIds == null || addedIds.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
